The buttons on the resurrection popup give no sign that a press has registered. A touch does nothing visible until it is released, and the release can spend gems, start a video or end the run. A player who slides a finger also cannot tell which button will fire, or whether the touch has drifted too far to count.

While a finger is down, show the button that would be activated if it were lifted at that moment, and return it to normal when none would be. Which button a tap triggers must stay the same.

ProcessInput only acts on the two ends of a touch. On Began it stores the viewport position and sets mTouchBegan. On Ended it measures how far the pointer has moved and, if the distance is within InputMapClickPositionTolerance, casts a ray against the buttons. Everything between those two moments is ignored, so the popup looks the same whether the finger rests on the paid button, on the close button or on nothing.

That matters more here than on an ordinary screen, because the rule for what fires is not obvious. The ray uses the release position, not the press position, and the tolerance is 0.175 of the viewport. A finger can go down on one button and come up on its neighbour, and the neighbour wins. I don't want to change that rule, only to make its outcome visible before the finger lifts.

The feedback therefore has to answer one question: what would a release do right now? Dimming whatever lay under the finger at Began would be simpler, but it would mislead as soon as the finger slid to another button or went past the tolerance. So the answer is worked out again on every touch event that arrives while mTouchBegan is true, and the release and the held touch must share the same test. Two copies of the raycast order would drift apart sooner or later.

I split the release logic into two questions. IsWithinTapTolerance holds the distance check exactly as it stands, including its use of Input.mousePosition. FindTapTarget casts the ray against the resurrection button, then the menu button, then the watch button if there is one, and returns a small enum value. The Ended branch still builds its ray from iTouch.position and still raises the same event for each button, including the free-token choice and the countdown restart after a video request. Only the conditions that select the branch now read the enum.

Take a press at viewport (0.40, 0.20) on the resurrection button. If the finger slides to (0.50, 0.20) and is still over the button, the distance is 0.10. Today nothing changes on screen, and a release raises the resurrect event. With the new code the button stays dimmed during the slide, and the release raises the same event. If the finger goes on to (0.60, 0.20), the distance is 0.20, which is over 0.175. A release does nothing in either version, but now the button has already gone back to its normal look, so the player can see that the touch no longer counts.

For the look itself I use alpha, because the popup already controls it on all three buttons: the menu button through its material's _Alpha, the two complex buttons through transparency. A separate pressed texture would need new art, and scaling a button would change the bounds that the layout reads. A factor of 0.6 should be clear without making the label hard to read, though that number is a matter of taste.

The complication is that the appearance animation writes those same alphas every frame. If a press simply set an alpha of 0.6, the next animation frame would overwrite it. So the sampled curve value is kept in mButtonAlpha and the pressed factor is multiplied on top of it, in one method that both the animation and the press use. With a curve value of 0.5, an untouched button gets 0.5 as it does now, and the pressed one gets 0.3. Once the animation stops, mButtonAlpha keeps its last sample, so letting go returns the button to the alpha the animation left it with. The timer and the challenge header take the curve value directly, as before.

Buttons can also be rebuilt under a resting finger. The resurrection button is destroyed and created again when its price or width changes, and the new object does not carry the dimming. SetPressedTarget skips unchanged targets, so a finger that stays on the same button would not repair this by itself. After a rebuild I reapply the alphas, but only when something is pressed, which leaves the ordinary rebuild as it is today.

The pressed state also has to end in every case. Ended clears it before any event is raised, because a handler may well close the popup straight away. Canceled clears it too. The remaining case is the popup being switched off while a finger is still down: the owning run state turns it off from outside, and the matching Ended may never arrive here. OnEnable therefore clears the pressed target first, so the next appearance cannot open with a dimmed button. I leave mTouchBegan alone there, since resetting it would alter which touches count as taps.

With two fingers down, each touch event evaluates its own ray, so the last one processed decides what is dimmed. A release already works that way, with any finger's Ended ending the tracked tap, and I don't think this popup needs per-finger tracking.

One thing has to be checked: Raycast on the two button types now runs repeatedly while a finger is held, not once per release. The name and the way it is used suggest a plain hit test, but if either version plays a sound or changes state, the held path would trigger it again and again. The cost of up to three raycasts per touch event should be negligible.

Tests should pin down that holding a button dims only that button, that sliding to another button within the tolerance moves the dimming across, and that going past the tolerance clears it. They should also check that a release raises the event for the button that was dimmed and that no event is raised before the release. Two more cases are worth covering: a price change while the finger is held, after which the new button must be dimmed, and closing the popup in mid-press, after which it must reopen with no button dimmed.

@@ -36,6 +36,10 @@
 	/// as a tap.
 	/// </summary>
 	private const float InputMapClickPositionTolerance = 0.175f;
+	/// <summary>
+	/// Multiplied onto the current alpha of the button that a release would activate.
+	/// </summary>
+	private const float PressedButtonAlpha = 0.6f;
 
 	private readonly float mScale = 1.0f;
 	private bool mEnabled = true;
@@ -81,6 +85,12 @@
 	/// </summary>
 	private bool mTouchBegan;
 	private Vector2 mInitialTouchPosition;
+	/// <summary>
+	/// The button shown as pressed while a touch is held, and the alpha that the appearance
+	/// animation last gave to all buttons.
+	/// </summary>
+	private TapTarget mPressedTarget;
+	private float mButtonAlpha = 1.0f;
 
 	private TextMeshShadow mHeader;
 	private TextMesh mSubHeader;
@@ -342,8 +352,8 @@
     }
 
 	/// <summary>
-	/// A tap is a Began followed by an Ended within the tolerance. On release, the ray is tested
-	/// against the resurrect, menu and watch buttons in that order, and the first hit wins.
+	/// A tap is a Began followed by an Ended within the tolerance. While the touch is held, the
+	/// button that a release would activate is shown dimmed.
 	/// </summary>
 	public void ProcessInput(Touch iTouch) {
 		if(iTouch.phase == TouchPhase.Began && !mTouchBegan) {
@@ -351,12 +361,13 @@
 			mTouchBegan = true;
 		} else if(iTouch.phase == TouchPhase.Ended) {
 			mTouchBegan = false;
-			Vector3 v = mGuiCamera.ScreenToViewportPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0.0f));
-			if((mInitialTouchPosition - new Vector2(v.x, v.y)).magnitude <= InputMapClickPositionTolerance) {
+			SetPressedTarget(TapTarget.None);
+			if(IsWithinTapTolerance()) {
 				Ray ray = mGuiCamera.ScreenPointToRay (iTouch.position);
+				TapTarget target = FindTapTarget(ray);
 				// With a free token, the resurrect button raises FreeResurrect instead of
 				// ResurrectRunner.
-				if (mResurrectionButton.Raycast(ray)) {
+				if (target == TapTarget.Resurrect) {
 					//Retry
 					if (!hasFreeToken) {
 						// pressed
@@ -365,10 +376,10 @@
 						FreeResurrect?.Invoke();
 					}
 					
-				} else if (mMenuButton.Raycast(ray)) {
+				} else if (target == TapTarget.Menu) {
 					ReturnToMenu?.Invoke();
 
-				} else if (mWatchButton != null && mWatchButton.Raycast(ray)) {
+				} else if (target == TapTarget.Watch) {
 					//Watch and Resurrect
 					if (ResurrectWithRV != null) {
 						// pressed
@@ -382,8 +393,63 @@
 
 		} else if (iTouch.phase == TouchPhase.Canceled) {
 			mTouchBegan = false;
+			SetPressedTarget(TapTarget.None);
+		}
+
+		if (mTouchBegan) {
+			SetPressedTarget(IsWithinTapTolerance() ? FindTapTarget(mGuiCamera.ScreenPointToRay(iTouch.position)) : TapTarget.None);
 		}
     }
+
+	private enum TapTarget {
+		None,
+		Resurrect,
+		Menu,
+		Watch
+	}
+
+	private bool IsWithinTapTolerance() {
+		Vector3 v = mGuiCamera.ScreenToViewportPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0.0f));
+		return (mInitialTouchPosition - new Vector2(v.x, v.y)).magnitude <= InputMapClickPositionTolerance;
+	}
+
+	/// <summary>
+	/// Tests the resurrect, menu and watch buttons in that order; the first hit wins.
+	/// </summary>
+	private TapTarget FindTapTarget(Ray iRay) {
+		if (mResurrectionButton.Raycast(iRay)) {
+			return TapTarget.Resurrect;
+		}
+		if (mMenuButton.Raycast(iRay)) {
+			return TapTarget.Menu;
+		}
+		return mWatchButton != null && mWatchButton.Raycast(iRay) ? TapTarget.Watch : TapTarget.None;
+	}
+
+	private void SetPressedTarget(TapTarget iTarget) {
+		if (mPressedTarget == iTarget) {
+			return;
+		}
+
+		mPressedTarget = iTarget;
+		ApplyButtonTransparency();
+	}
+
+	private float GetButtonAlpha(TapTarget iTarget) {
+		return iTarget == mPressedTarget ? mButtonAlpha * PressedButtonAlpha : mButtonAlpha;
+	}
+
+	private void ApplyButtonTransparency() {
+		mMenuButton.material.SetFloat("_Alpha", GetButtonAlpha(TapTarget.Menu));
+
+		if (mResurrectionButton != null) {
+			mResurrectionButton.transparency = GetButtonAlpha(TapTarget.Resurrect);
+		}
+
+		if (mWatchButton != null) {
+			mWatchButton.transparency = GetButtonAlpha(TapTarget.Watch);
+		}
+	}
 
 	private enum ResurrectButtonState {
 		None,
@@ -422,6 +488,11 @@
 			mResurrectionButton = new GuiComplexButton(mRoot, texture, 0.136f, true, new ButtonConstructionElement[] { new TextElement(TextManager.GetText("Button_FREE")) }, 0.012f);
 		}
 
+		// A rebuilt button does not carry the pressed look, so a held press is applied again.
+		if (mPressedTarget != TapTarget.None) {
+			ApplyButtonTransparency();
+		}
+
 		UpdateGuiPositions();
 	}
 
@@ -448,17 +519,10 @@
 		UpdateTextPosition();
 
 		resurrectionObjectsTransparency = mAnimationObjectsAlpha.Evaluate(t);
-		mTimerGui.transparency = mAnimationButtonAlpha.Evaluate(t);
-		mMenuButton.material.SetFloat("_Alpha", mAnimationButtonAlpha.Evaluate(t));
-		mChallengesHeader.alpha = mAnimationButtonAlpha.Evaluate(t);
-
-		if (mResurrectionButton != null) {
-			mResurrectionButton.transparency = mAnimationButtonAlpha.Evaluate (t);
-		}
-
-		if (mWatchButton != null) {
-			mWatchButton.transparency = mAnimationButtonAlpha.Evaluate(t);
-		}
+		mButtonAlpha = mAnimationButtonAlpha.Evaluate(t);
+		mTimerGui.transparency = mButtonAlpha;
+		mChallengesHeader.alpha = mButtonAlpha;
+		ApplyButtonTransparency();
 
 		// Ends on the first frame past 0.7 s, so the last sample may have t slightly above 1. The
 		// tutorial check then runs once per appearance.
@@ -642,6 +706,8 @@
 	/// then are the animation and countdown reset.
 	/// </summary>
 	private void OnEnable() {
+		// The popup may have been closed in the middle of a press.
+		SetPressedTarget(TapTarget.None);
 		mChallengesAnimation = 0.0f;
 		watchRVButtonEnabled = CommonObjects.adController.isRewardedVideoAvailable && ResurrectWithRV != null;
 		UpdateResurrectionButton();
